The end-of-match handling in the network manager's per-frame update is hard to follow. A private flag is set and cleared within the same frame only to move control to a second block. That block checks whether the server is active separately for the win popup, the lose popup and the pause. The result announcement should read as one step, with unchanged behaviour: same popups, same pause, same once-only trigger.

Today Update scans the player list for the first player whose score equals MAX_SCORE and whose first isWinner flag is still false. It marks that player through SetWinner, sets the private aPlayerWin field to true and breaks. A separate block then runs on aPlayerWin. It walks the players and shows "You win!" to those with isWinner[0] set and "You lose!" to the rest, pauses through players[0], and sets aPlayerWin back to false. The field never survives past the frame that sets it, so it is not state at all, just a roundabout jump. The popup loop also tests NetworkServer.active twice per player with mirrored conditions on isWinner[0], and a third time for the pause.

I want the announcement to be one server-only routine. It bails out once if the server is not active, gives every player exactly one popup chosen from their flag, and pauses. The detection loop calls it right after SetWinner and before the break, which is the same point in the same frame where aPlayerWin used to be consumed. The field then has no purpose and goes away. It is private, so nothing elsewhere can depend on it. I also fold the nested null check into the score condition, keeping the comment about the first winner flag, because the extra nesting adds nothing. I considered moving the popups into SetWinner itself. But SetWinner is public and only flags a player, and it is probably meant to stay a plain mutator, so a separate private routine is the cleaner split.

The order of effects is unchanged. The winner's flag is set first, so the popup pass sees it. Every remaining player gets "You lose!", and players[0] is paused last. The list cannot be empty at that point, because a winner was just found in it. I keep an index loop rather than foreach. SrvShowPopup probably does not touch the list, but an index loop matches the old iteration exactly whatever it does. RemoveAll at the top of Update has already dropped destroyed players, so the popup pass, like before, does not test for null.

Take two players on the server, with player two reaching a score of 2. Under the present lines, player two is flagged and aPlayerWin becomes true. Player one gets "You lose!" and player two gets "You win!", players[0] is paused, and the field is reset. Under the new lines, player two is flagged and the announcement runs at once with the same two popups and the same pause. On a later frame player two's flag is already set, so nothing fires again in either version. On an instance where NetworkServer.active is false, both versions still flag the player. The old code then loops without showing anything and skips the pause. The new code returns early, which has the same effect.

A test should pin down three things: that each player receives exactly one popup whose text matches their flag, that the pause happens once, and that a second Update with the same scores produces no further popups.

@@ -28,7 +28,6 @@
 
     const int MAX_SCORE = 2;
 
-    private bool aPlayerWin = false;
     public override void OnClientConnect(NetworkConnection conn)
     {
         base.OnClientConnect(conn);
@@ -96,37 +95,14 @@
 
         for (int i = 0; i < players.Count; i++)
         {
-            if (players[i] != null)
+            // Checking the first winner flag stops a player who is already marked winner from
+            // re-triggering the popups on later frames.
+            if (players[i] != null && players[i].score == MAX_SCORE && !players[i].isWinner[0])
             {
-                // Checking the first winner flag stops a player who is already marked winner from
-                // re-triggering the popups on later frames.
-                if (players[i].score == MAX_SCORE && !players[i].isWinner[0])
-                {
-                    SetWinner(players[i]);
-                    aPlayerWin = true;
-                    break;
-                }
+                SetWinner(players[i]);
+                AnnounceResult();
+                break;
             }
-        }
-
-        if (aPlayerWin)
-        {
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i].isWinner[0] && NetworkServer.active)
-                {
-                    players[i].SrvShowPopup("You win!");
-                }
-                if (!players[i].isWinner[0] && NetworkServer.active)
-                {
-                    players[i].SrvShowPopup("You lose!");
-                }
-            }
-            if (NetworkServer.active)
-            {
-                players[0].PauseGame();
-            }
-            aPlayerWin = false;
         }
 
     }
@@ -146,4 +122,17 @@
     {
         player.isWinner[0] = true;
     }
+
+    // Shows every player a win or lose popup and pauses the game; does nothing unless the server is active
+    private void AnnounceResult()
+    {
+        if (!NetworkServer.active)
+            return;
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            players[i].SrvShowPopup(players[i].isWinner[0] ? "You win!" : "You lose!");
+        }
+        players[0].PauseGame();
+    }
 }
